The RFID form only reads tags when Read is tapped, and each tap does a single inventory pass. When an operator has a box or shelf of tagged items, they have to keep tapping Read over and over while moving the handheld around, and any tag that was out of range during a pass is easily missed. We want a hands-free mode: one tap starts repeated reading, the list keeps filling with new tags, and another tap stops it. Read, OK, Cancel and the returned list should behave as they do now, and duplicates must still appear only once.

Today the form has a Read button whose click handler does everything itself. It calls reader.Inventory() once, walks each returned tag, scans listView_Result.Items to see whether that text is already listed, and adds it if not. Any exception is shown in a MessageBox. Apart from Open on load and Close on close, nothing else ever talks to the reader. So the only way to collect tags is one tap per inventory pass.

That works for one or two tags. With many tags, or tags that only answer from certain angles, the operator has to keep tapping. The cause is simple: the reading logic is tied to the click event, and there is nothing that can repeat it. The calling validation code just takes rfidForm.listView_Result after the dialog, so what matters to the caller is that the list keeps its current shape: one column, one item per distinct tag text. A repeated mode only has to keep filling that same list.

I take the duplicate-checking loop out of ReadButton_Click and put it in its own method, AddTags, which still throws on reader errors. ReadButton_Click keeps its try/catch around a call to AddTags, so a single Read does what it does now, with the same message on failure. A new Scan button, created by the existing NewButton helper with DialogResult.None and added next to Read, toggles a System.Windows.Forms.Timer. Each tick calls AddTags. I write the timer type out in full because the vendor namespace is imported too, and a bare Timer could clash with a type of the same name in it. A timer on the UI thread is the natural fit. The ListView may only be touched from that thread, and a worker thread calling reader.Inventory() would need Invoke marshalling and locking around a reader that was never written for it. A loop inside the click handler would block the form, so Stop could never be pressed.

The interval is a constant, ScanInterval, set to 500 milliseconds. That is short enough to feel continuous and long enough that taps on Stop, OK or Cancel still get through between passes. The tick turns the timer off before it reads and turns it back on only after AddTags returns. If an inventory pass runs longer than the interval, ticks do not queue up behind it.

Errors need different handling in scan mode. If the tick simply reused the Read handler's catch, a reader that has gone away would throw a MessageBox every half second. So on an exception the tick calls StopScan first and then shows the message once. StopScan disables the timer, sets the button text back to "Scan" and enables Read again. StartScan does the reverse: it disables Read so a manual pass cannot overlap a scan, shows "Stop" on the button and enables the timer. ScanButton_Click picks one of the two based on scanTimer.Enabled. That check is safe because the timer is only briefly off inside a tick, and no click is handled while the tick runs on the same thread.

Closing is the other edge. If the operator presses OK or Cancel while scanning, the form closes with the timer still enabled. FormRFID_Closed currently only calls reader.Close(). I set scanTimer.Enabled to false before that call, so no tick can reach a closed reader. If reader.Open failed during load, the first tick fails the same way a Read would. The scan then stops by itself and the message appears once. Nothing else in the form changes. The list column, the button DialogResults and the title stay as they are.

An example: the list starts empty and the operator taps Scan. The first tick's Inventory returns A and B, so both are added. The next returns B and C, and only C is added. Then the operator taps Stop. The list holds A, B, C, the same as if they had tapped Read twice by hand. Before this change the second pass only happened if the operator tapped again. Now it happens on its own half a second later. Another case: a tick throws because the reader dropped out. Before, there was no scan mode at all. After, the timer is off, the button reads "Scan", Read is enabled again, and exactly one MessageBox shows the exception text.

Tests should pin down that a single Read still adds only new tag texts and reports errors as before. Repeated ticks with overlapping inventories should never produce duplicate items. Scan and Stop should switch the button text and the enabled state of Read. A throwing Inventory during a scan should leave the timer disabled, and closing during a scan should leave the timer off before the reader is closed.

I leave the linear duplicate check as it is. With scans the list can grow larger than before, but a handheld session rarely gathers more than a few hundred tags. Replacing the check with a lookup set would also mean keeping that set in step with a public ListView that callers can modify, and that would be a separate change.

@@ -11,9 +11,14 @@
     {
         public ListView listView_Result;
         private Button readButton;
+        private Button scanButton;
         private Button okButton;
         private Button cancelButton;
         private UhfReader reader = new UhfReader();
+        private System.Windows.Forms.Timer scanTimer;
+
+        // Milliseconds between inventory passes while scanning.
+        private const int ScanInterval = 500;
 
         public FormRFID()
         {
@@ -23,10 +28,17 @@
             listView_Result.Dock = DockStyle.Fill;
             readButton = NewButton("Read", DialogResult.None);
             readButton.Click += new EventHandler(ReadButton_Click);
+            scanButton = NewButton("Scan", DialogResult.None);
+            scanButton.Click += new EventHandler(ScanButton_Click);
+            scanTimer = new System.Windows.Forms.Timer();
+            scanTimer.Interval = ScanInterval;
+            scanTimer.Enabled = false;
+            scanTimer.Tick += new EventHandler(ScanTimer_Tick);
             okButton = NewButton("OK", DialogResult.OK);
             cancelButton = NewButton("Cancel", DialogResult.Cancel);
             Controls.Add(listView_Result);
             Controls.Add(readButton);
+            Controls.Add(scanButton);
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             Text = "RFID";
@@ -55,23 +67,12 @@
             }
         }
 
-        // Adds each tag read once; a tag already in the list is not added again.
+        // Runs a single inventory pass.
         private void ReadButton_Click(object sender, EventArgs e)
         {
             try
             {
-                foreach (string tag in reader.Inventory())
-                {
-                    bool listed = false;
-                    foreach (ListViewItem item in listView_Result.Items)
-                    {
-                        listed = listed || item.Text == tag;
-                    }
-                    if (!listed)
-                    {
-                        listView_Result.Items.Add(new ListViewItem(tag));
-                    }
-                }
+                AddTags();
             }
             catch (Exception ex)
             {
@@ -79,8 +80,70 @@
             }
         }
 
+        // Adds each tag read once; a tag already in the list is not added again.
+        private void AddTags()
+        {
+            foreach (string tag in reader.Inventory())
+            {
+                bool listed = false;
+                foreach (ListViewItem item in listView_Result.Items)
+                {
+                    listed = listed || item.Text == tag;
+                }
+                if (!listed)
+                {
+                    listView_Result.Items.Add(new ListViewItem(tag));
+                }
+            }
+        }
+
+        // Starts or stops reading tags repeatedly until the user stops it.
+        private void ScanButton_Click(object sender, EventArgs e)
+        {
+            if (scanTimer.Enabled)
+            {
+                StopScan();
+            }
+            else
+            {
+                StartScan();
+            }
+        }
+
+        private void StartScan()
+        {
+            readButton.Enabled = false;
+            scanButton.Text = "Stop";
+            scanTimer.Enabled = true;
+        }
+
+        private void StopScan()
+        {
+            scanTimer.Enabled = false;
+            scanButton.Text = "Scan";
+            readButton.Enabled = true;
+        }
+
+        // The timer is off during a pass so slow reads do not pile up ticks;
+        // a failed pass ends the scan and reports the error once.
+        private void ScanTimer_Tick(object sender, EventArgs e)
+        {
+            scanTimer.Enabled = false;
+            try
+            {
+                AddTags();
+                scanTimer.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                StopScan();
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void FormRFID_Closed(object sender, EventArgs e)
         {
+            scanTimer.Enabled = false;
             reader.Close();
         }
     }
